Get-JobTemplate reports a failure when nothing has failed. If a later command in the pipeline ends it early, for example Select-Object -First 1, or the user presses Ctrl+C while templates are being output, the stop is treated as a failed lookup and reported as an invalid-operation error. Stopping early should end the cmdlet quietly, as it does for other cmdlets. The host client should also be released before other commands start working on the templates. Genuine lookup failures and bad argument combinations must be reported just as they are today, with no templates output for that record.

ProcessRecord does two different jobs inside one try block. It asks the host service for templates, and then it hands each one to the pipeline with WriteObject. The handlers underneath are written for the first job only: ArgumentException becomes a non-terminating error, and every other exception becomes a terminating error with ID "2" and category InvalidOperation. The second job inherits those handlers by position, and that is where the trouble comes from.

WriteObject is not a plain store into a buffer. It runs the next command in the pipeline before it returns, and PowerShell uses exceptions to unwind a pipeline that has to stop. On Ctrl+C, or after a terminating error further down, the call throws PipelineStoppedException. Since version 3, Select-Object -First also stops the commands before it with an exception of its own once it has enough objects. None of these says anything about the host service, yet catch (Exception ex) takes them all.

Take a lookup that returns three templates, piped to Select-Object -First 1. Under the present lines the first WriteObject call delivers template one, Select-Object passes it on and raises its stop signal, and that signal lands in the general handler. ThrowTerminatingError then wraps it in an ErrorRecord with ID "2", so the user gets the right object and an error as well. With the output after the try statement, the same signal leaves ProcessRecord untouched, PowerShell recognises it, and the command ends with one template and no error.

The direct remedy would be another catch clause for PipelineStoppedException that rethrows. I don't favour it, because it covers only one of the signals. The exception behind Select-Object -First is a different, internal type, and its base class may not be usable from every PowerShell version this assembly is built against. A list of exception types to let through would need to be kept in step with the engine. Keeping WriteObject out of reach of the handlers needs no such list.

So the lookup and the output become two steps. A local list called found is created before the try block, the last action inside the try copies the results into it, and the loop that calls WriteObject comes after the finally block. The service calls return a complete array or a single template, so nothing was being streamed from the host before. The only extra cost is a second set of references to objects already in memory, and the order of the templates is the same.

I copy with foreach and Add instead of AddRange for a reason. If the service ever returned a null array, the present loop would raise a NullReferenceException inside the try and it would be reported as error "2". Iterating in the same place keeps that. AddRange would raise ArgumentNullException, which derives from ArgumentException, and the failure would slide into the non-terminating handler. A null element is also carried through as it is now, because the list accepts it and WriteObject receives the same value.

The argument error path needs care, since execution carries on past the try statement after WriteError. For example, an ID given together with Type "Backup" is rejected with an ArgumentException. Today that yields error "0" with InvalidArgument and no output. In the new arrangement the exception is raised before anything is copied, so found is empty, the final loop runs zero times, and the outcome is the same. That is why I fill the list only at the very end and do not write from iResults directly, which could already hold an array with an empty slot when a lookup throws.

The general handler is simpler. ThrowTerminatingError always throws, so the output loop is never reached after a real failure, and the finally block still runs on the way out. Its ID, category and debug message stay exactly as they are.

There is one visible shift in timing. VAPIHostClientFactory.Dispose and the LeaveMethod trace now happen before the first template is written, not after the last. I want that: the factory is called statically, so a later command in the same pipeline that uses it is probably working with the same client while this one still holds it. It also means that if Dispose itself threw, the templates would no longer have gone out first. Whether it can throw on a broken connection still has to be checked.

A test should pin four things. Three templates piped to Select-Object -First 1 give one object and leave the error stream empty. An unrestricted call writes all three in order. A rejected argument combination gives one non-terminating error with no output, and the next pipeline record is still processed. A service call that throws still ends in the terminating error with ID "2". Checking that the client is disposed before a downstream command sees its first object would cover the timing. The comments that describe the old order have to follow, including the one at the head of the file.

@@ -3,9 +3,10 @@
  * writes each one to the pipeline. ProcessRecord picks one of four lookups: by ID, which rejects
  * Type and InventoryIds; by VersionID together with a specific type; all templates of a type; or
  * templates for given inventory nodes, narrowed by type afterwards. Each record creates a host
- * client at the start and disposes it in the finally block, so no client outlives one call. Bad
- * argument combinations are reported as non-terminating errors, while any other failure stops the
- * pipeline.
+ * client at the start and disposes it in the finally block, so no client outlives one call. The
+ * templates found are written only after that, outside the error handling, so that a pipeline
+ * stopped by a later command is not mistaken for a failed lookup. Bad argument combinations are
+ * reported as non-terminating errors, while any other lookup failure stops the pipeline.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +61,16 @@
         [Parameter(Position = 4, Mandatory = false, HelpMessage = "Job Template version ID")]
         public string VersionID { get; set; }
 
+        /// <summary>
+        /// Handles one pipeline record in two steps: the lookup, whose failures are turned into
+        /// error records, and then the output, whose exceptions belong to PowerShell and are left
+        /// alone.
+        /// </summary>
         protected override void ProcessRecord()
         {
+            // Filled as the last step of the lookup, so it is still empty after a failed one and
+            // nothing is written for a record that ended in an error.
+            List<JobTemplate> found = new List<JobTemplate>();
             try
             {
                 PSLogger.Instance.Logger.EnterMethod("GetJobTemplates::ProcessRecord");
@@ -156,25 +165,28 @@
                     }
                 }
 
-                // With enumerateCollection set to true, WriteObject writes the elements of an
-                // enumerable result one by one rather than as a single object.
+                // The results are only collected here. WriteObject runs the commands further down
+                // the pipeline, and the exceptions that stop a pipeline must not reach the catch
+                // blocks below.
                 foreach (JobTemplate template in iResults)
                 {
-                    WriteObject(template, true);
+                    found.Add(template);
                 }
             }
             catch (ArgumentException argEx)
             {
                 // Argument problems go through WriteError, which is non-terminating, so PowerShell
-                // continues with the next pipeline record.
+                // continues with the next pipeline record. Nothing has been collected at this
+                // point, so the output loop at the end has nothing to write.
                 PSLogger.Instance.Logger.WriteDebug(argEx.Message);
                 WriteError(new ErrorRecord(argEx, "0", ErrorCategory.InvalidArgument, this.Type));
             }
             catch (Exception ex)
             {
                 PSLogger.Instance.Logger.WriteDebug(ex.Message);
-                // Any other failure is terminating: ThrowTerminatingError stops the whole
-                // pipeline, after the finally block below has run.
+                // Any other failure of the lookup is terminating: ThrowTerminatingError stops the
+                // whole pipeline, after the finally block below has run and without reaching the
+                // output loop.
                 ThrowTerminatingError(
                         new ErrorRecord(ex,
                         "2",
@@ -184,9 +196,19 @@
             finally
             {
                 // Runs on success and on both error paths, pairing with the Create call at the
-                // start of the record.
+                // start of the record. The client is released before any template is written.
                 VAPIHostClientFactory.Dispose();
                 PSLogger.Instance.Logger.LeaveMethod("GetJobTemplates::ProcessRecord");
+            }
+
+            // Outside the try block on purpose: when a later command such as Select-Object -First
+            // or the user stops the pipeline, WriteObject throws, and PowerShell has to see that
+            // exception unchanged.
+            // With enumerateCollection set to true, WriteObject writes the elements of an
+            // enumerable result one by one rather than as a single object.
+            foreach (JobTemplate template in found)
+            {
+                WriteObject(template, true);
             }
         }
 
